Timed waits in script actions outlive the run that started them. An action that is aborted and then run again before its old wait notices the abort carries on with that wait, so the element can be reported complete too early, and then a second time. The same happens when an action is simply run again while a wait is pending, with or without a reset. A wait should belong to the run that began it: once the action is aborted or run again, that wait must never finish the element or fire its callback. Waits in an undisturbed run should keep their present timing.

The delay helpers decide whether to do their final step by looking at one boolean, aborted, which belongs to the action as a whole. Abort raises it, and both DoExecute and Reset lower it. A wait only looks at the flag when its coroutine resumes at the end of a frame. If the flag goes up and comes down again between two of those moments, the wait never learns that it was cancelled, and it carries on as though it belonged to the current run.

There is a second way to the same fault which involves no abort. Nothing in DoExecute touches waits that are still counting, so running the action again while an earlier DelayAndFinish is pending leaves two waits alive. Both see aborted as false, and both end in Finish. As Finish dispatches MODEL_SCRIPT_ELEMENT_COMPLETE, the early one reports completion for a run that is still in progress, and the later one reports it again. Whatever listens to that event probably moves the goal forward, so a duplicate could well skip an element.

An example makes the timing concrete. Suppose Time.deltaTime is 0.1 and an action calls DelayAndFinish(0.25). The count reaches 0.1 at once and 0.2 at the next end of frame. Now the action is aborted and run again within the same frame, and the new run asks for the same 0.25. Today the old wait finds aborted false at the next end of frame, goes to 0.3, and at the one after that it exceeds 0.25 and calls Finish. The new wait, which started at 0.1, needs three ends of frame, so the stale completion arrives one frame ahead of the real one, and then the real one follows.

With the behaviour I want, the old wait is marked as cancelled at the moment of Abort. At the next end of frame it sees its own mark, stops at 0.2 and calls nothing. The new wait passes through 0.1, 0.2 and 0.3 as before and calls Finish once, at its third end of frame. If I leave out the abort and only call DoExecute a second time, the outcome is the same, because the start of a run cancels whatever is left from the one before.

The root of it is that cancellation has to be remembered per wait and not per action. I therefore give each wait a small private record, PendingDelay, holding its host, its duration, the time elapsed so far and a cancelled mark that is never lowered. The action keeps a list of the records still outstanding, so Abort and DoExecute can reach them. No later change to aborted can bring a cancelled record back.

A run counter that every wait compares with its starting value would also work, and it is less code. I prefer the record because the wait already has state of its own: the host sits in the shared field o, and the elapsed time sits in a local of the inner coroutine. Putting these beside the cancelled mark lets me drop o altogether, and one wait then uses the host it was started with instead of whatever the latest call put in the field.

Calling StopCoroutine on the outstanding waits looks tempting, but I avoid it. The waiting methods are protected, so a subclass may yield on one of them from a coroutine of its own, and I expect that stopping the inner coroutine from outside would leave such an outer one waiting for ever. Setting a mark and letting the coroutine reach its natural end at the next step is gentler, and it matches how an abort is noticed now.

WaitForSecondsWithCancel needs separate thought. It gives its caller no indication of why it ended, so a subclass that uses it directly can only test aborted afterwards. If a rerun cut it short, aborted would be false and the caller would go on early, which is worse than today. I keep it as a bare wait that only an abort ends, by counting down a record that is never put in the list. The counting loop is then shared, and the method's own behaviour does not move.

The other protected members stay callable exactly as they are: DelayAndFinish, DelayAndX, WaitForDelayTimeAndX and WaitForDelayTimeAndFinish keep their signatures. ScriptActionSpawnItem, for one, calls DelayAndFinish(focusTime) and needs no alteration. Since finishing is only a particular callback, the finishing variants can hand Finish to the callback variants. Finish is virtual, and a delegate made from it still reaches an override, so subclasses that replace it are served as before.

Timing in an undisturbed run must not shift. The comparison remains elapsed less than or equal to duration, so a duration of 0 still waits one frame and 0.25 at 0.1 per frame still takes three. I also keep the nested coroutine, where the outer one yields on the inner. Flattening the two into one would be tidy, but a negative duration would then run the callback synchronously inside the call that started the wait, and I do not want to introduce that.

Order matters at the end of a wait. The record has to leave the list before the callback runs, because the callback may be Finish, and a listener could conceivably start the same action again straight away. The new run then cancels only what is truly left over and registers its own wait in a clean list. The check on aborted also remains next to the check on the record, since a subclass can set the protected flag directly without going through Abort, and that has to keep stopping its waits.

Reset deliberately cancels nothing. DoExecute clears the leftovers itself, before it lowers aborted, and this also covers the case where dontReset is true and Reset is never called. A subclass might call Reset in the middle of a run, and its waits survive that today, so I leave it so. What does differ is that a wait cancelled by Abort stays cancelled after Reset lowers the flag.

One consequence is noticeable and intended: a callback given to DelayAndX in one run no longer fires if the action runs again before the time is up. An action that finishes first and leaves a late clean-up step to a delay would lose that step on a quick rerun. Whether any subclass relies on this still has to be checked, though such a step firing in the middle of the next run is the very fault at issue. The comments on aborted, Abort, AbortAndFinish and Reset need to describe the new rule as well.

Tests should use a small subclass that counts calls to Finish. Abort followed by DoExecute in the same frame should give exactly one completion, at the new run's time. A second DoExecute without an abort should give the same, with dontReset both true and false. A DelayAndX callback from the first run should never fire after a rerun, an undisturbed wait of 0 should still take one frame, and a wait obtained directly from WaitForSecondsWithCancel should run its full length across a rerun and end early only on an abort.

@@ -5,7 +5,8 @@
  * logs and dispatches MODEL_SCRIPT_ELEMENT_COMPLETE with true. Otherwise it sets the
  * disableSpeakup global and calls the virtual Execute, counting runs that return true. Subclasses
  * report completion through Finish, which dispatches the same event with false. The delay helpers
- * run coroutines on contextView's AdvRoot and skip their final step once Abort has set aborted.
+ * run coroutines on contextView's AdvRoot and skip their final step once the action has been
+ * aborted or run again, so a delay never outlives the run that started it.
  * Helpers also build audio and face-animation URLs and log pass/fail analytics.
  */
 using System;
@@ -27,11 +28,38 @@
 	public class ScriptActionBase
 	{
         /// <summary>
-        /// Host for the delay coroutines, fetched from contextView's AdvRoot whenever
-        /// DelayAndFinish or DelayAndX starts. The waiting coroutines use it again to start their
-        /// inner wait.
-        /// </summary>
-        private MonoBehaviour o;
+        /// State of a single wait. Each wait carries its own cancelled mark, because aborted
+        /// belongs to the whole action and is cleared again when the next run starts.
+        /// </summary>
+        private class PendingDelay
+        {
+            /// <summary>
+            /// Runs the inner countdown coroutine; null for a bare WaitForSecondsWithCancel, which
+            /// has no inner coroutine to start.
+            /// </summary>
+            public readonly MonoBehaviour host;
+            public readonly float duration;
+            public float elapsed;
+
+            /// <summary>
+            /// Only ever set, never cleared, so a cancelled wait cannot come back to life.
+            /// </summary>
+            public bool cancelled;
+
+            public PendingDelay(MonoBehaviour host, float duration)
+            {
+                this.host = host;
+                this.duration = duration;
+            }
+
+            public bool isWaiting { get { return !cancelled && elapsed <= duration; } }
+        }
+
+        /// <summary>
+        /// Delays of the current run whose final step is still to come. Abort and DoExecute cancel
+        /// everything in here.
+        /// </summary>
+        private readonly List<PendingDelay> pendingDelays = new List<PendingDelay>();
 
         /// <summary>
         /// The body ignores every argument, but the shape matters. ScriptActionFactory.Create
@@ -52,7 +80,8 @@
         protected int runCount { get; set; }
         /// <summary>
         /// Cleared at the start of every DoExecute and by Reset, set by Abort. The delay coroutines
-        /// and LogComplete check it to stop work after an abort.
+        /// and LogComplete check it to stop work after an abort. Clearing it does not revive the
+        /// delays that Abort has cancelled.
         /// </summary>
         protected bool aborted {get; set;}
         
@@ -105,6 +134,10 @@
             dispatcher = evtDispatcher;
             model = advModel;
 
+            // Delays left over from an earlier run must not finish this one, whether or not that
+            // run was aborted and whatever dontReset says.
+            CancelPendingDelays();
+
             aborted = false;
 
             // Used only to label the warning messages below.
@@ -165,19 +198,45 @@
 
         public virtual void Abort()
         {
-            // Only raises the flag. Pending delays notice it and stop, but no completion event is
-            // sent; AbortAndFinish does both.
+            // Raises the flag and cancels the pending delays for good, but sends no completion
+            // event; AbortAndFinish does both.
             aborted = true;
-        }
-
-        /// <summary>
-        /// After time seconds, calls Finish unless the action was aborted during the wait.
+            CancelPendingDelays();
+        }
+
+        /// <summary>
+        /// Marks every outstanding delay as cancelled. The coroutines end by themselves at their
+        /// next step; stopping them from here could leave a subclass coroutine that yields on one
+        /// of them waiting forever.
+        /// </summary>
+        private void CancelPendingDelays()
+        {
+            foreach (var delay in pendingDelays)
+            {
+                delay.cancelled = true;
+            }
+
+            pendingDelays.Clear();
+        }
+
+        /// <summary>
+        /// Creates a delay hosted by contextView's AdvRoot and ties it to the current run.
+        /// </summary>
+        private PendingDelay TrackDelay(float time)
+        {
+            var delay = new PendingDelay(contextView.GetComponent<AdvRoot>(), time);
+            pendingDelays.Add(delay);
+
+            return delay;
+        }
+
+        /// <summary>
+        /// After time seconds, calls Finish unless the action was aborted or run again during the
+        /// wait.
         /// </summary>
         protected void DelayAndFinish(float time)
         {
-            o = contextView.GetComponent<AdvRoot>();
-            o.StartCoroutine(WaitForDelayTimeAndFinish(time));
-
+            DelayAndX(time, Finish);
         }
 
         /// <summary>
@@ -186,46 +245,56 @@
         /// </summary>
         protected void DelayAndX(float time, System.Action x = null)
         {
-            o = contextView.GetComponent<AdvRoot>();
-            o.StartCoroutine(WaitForDelayTimeAndX(time, x));
-
+            var delay = TrackDelay(time);
+            delay.host.StartCoroutine(CompleteDelay(delay, x));
         }
 
         protected System.Collections.IEnumerator WaitForDelayTimeAndX(float time, System.Action x = null)
         {
-            // Waits on the nested coroutine, so an abort ends both the wait and this method
-            // without calling x.
-            yield return o.StartCoroutine(WaitForSecondsWithCancel(time));
-
-            if (!aborted && x != null)
+            return CompleteDelay(TrackDelay(time), x);
+        }
+
+        protected System.Collections.IEnumerator WaitForDelayTimeAndFinish(float time)
+        {
+            return WaitForDelayTimeAndX(time, Finish);
+        }
+
+        private System.Collections.IEnumerator CompleteDelay(PendingDelay delay, System.Action x)
+        {
+            // Waits on the nested coroutine, so a cancelled delay ends both the wait and this
+            // method without calling x.
+            yield return delay.host.StartCoroutine(CountDown(delay));
+
+            // Removed before x is called, because x may start the next run of this action.
+            pendingDelays.Remove(delay);
+
+            // aborted is checked too, since subclasses can set it without calling Abort.
+            if (!delay.cancelled && !aborted && x != null)
             {
                 x();
             }
         }
 
-        protected System.Collections.IEnumerator WaitForDelayTimeAndFinish(float time)
-        {
-            // The same wait as WaitForDelayTimeAndX, followed by Finish when not aborted.
-            yield return o.StartCoroutine(WaitForSecondsWithCancel(time));
-
-            if (!aborted)
-            {
-                Finish();
-            }
-        }
-
-        /// <summary>
-        /// Adds Time.deltaTime once per frame until the total exceeds time or the action is
-        /// aborted. With deltaTime 0.1 and time 0.25 the total goes 0.1, 0.2, 0.3, which is three
-        /// frames. A time of 0 still waits one frame because the check uses &lt;=.
+        /// <summary>
+        /// A bare wait that only an abort cuts short. It is not tied to the run, because it cannot
+        /// tell its caller why it ended; callers check aborted themselves afterwards.
         /// </summary>
         protected System.Collections.IEnumerator WaitForSecondsWithCancel(float time)
         {
-            float curTime = 0f;
-
-            while(curTime <= time && !aborted)
-            {
-                curTime += Time.deltaTime;
+            return CountDown(new PendingDelay(null, time));
+        }
+
+        /// <summary>
+        /// Adds Time.deltaTime once per frame until the total exceeds the duration, the delay is
+        /// cancelled or the action is aborted. With deltaTime 0.1 and duration 0.25 the total goes
+        /// 0.1, 0.2, 0.3, which is three frames. A duration of 0 still waits one frame because
+        /// isWaiting uses &lt;=.
+        /// </summary>
+        private System.Collections.IEnumerator CountDown(PendingDelay delay)
+        {
+            while (delay.isWaiting && !aborted)
+            {
+                delay.elapsed += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -260,7 +329,7 @@
 
         public void AbortAndFinish() {
             // Aborting first makes any pending delay coroutine stop, so Finish is not called a
-            // second time when that delay would have ended.
+            // second time when that delay would have ended, even if the action is run again first.
             Abort();
             Finish();
         }
@@ -268,7 +337,8 @@
         protected virtual void Reset()
         {
             // Subclasses that override this clear their own state too; DoExecute calls it before
-            // rerunning an action that has already run.
+            // rerunning an action that has already run. Pending delays are not touched here; Abort
+            // and DoExecute cancel them.
             runCount = 0;
             aborted = false;
         }
